When a second team prompt arrives while one is still on screen, it overwrites the first. The first sender is never answered, and a player about to click may answer somebody they have not read about. Prompts that arrive in the meantime should wait their turn and appear in order of arrival as each one is answered, with the window showing how many are still waiting. A repeat of a prompt already held should update it, not appear twice. A hurried double click must not answer the next prompt unread. A lone prompt should behave as it does today.

The window holds exactly one prompt, spread over the fields title, txt, type and id. Each call to showWindow writes all four from the table it is given and, if the labels already exist, copies the new title and text into them. Nothing asks whether the previous prompt has been answered. The click handler then builds its reply from whatever type and id hold at that moment.

Two calls in a row make the trouble plain. Say a table with type 0, id 11 and name "Red" arrives, and before any click another follows with type 1, id 22 and name "Blue". Under the present lines the title turns to "Blue", and a click sends sApplyToTeam with id 22 and destroys the window. Id 11 gets no reply of either kind, and the player has no sign that Red ever asked.

The second half of the problem is timing. The labels change under the pointer, so a player who has read Red's text and is already pressing a button answers Blue. The handler cannot tell, because by then the fields describe Blue and nothing of Red remains.

The cure is to let the window hold more than one prompt. I group the four values into a small private class, Prompt, with the one on screen in current and the rest in a list called pending. Showing one and holding several then use the same shape, and replacing what is on screen becomes a single assignment instead of four that must stay in step.

I considered keeping the raw Hashtable objects and parsing them when their turn comes. That leaves the window depending on a table it does not own: IconPanel passes in something called backHashtable, and whether it is reused between messages would have to be checked. Parsing in showWindow takes a snapshot and keeps the casts where they are, so a table with a wrongly boxed value still fails in the call that supplied it rather than at some later click.

A static list is the other tempting choice, since the window is a singleton. I prefer an instance field. The comment on destroy says that clearing instance allows a fresh window, and waiting prompts that outlive their window would surface later in an unrelated one. So destroy also clears pending, and closing the window by any route drops what was waiting. That also covers a notification handler that destroys the window while the reply is being sent: the click handler then finds nothing pending and calls destroy, as it does now.

The first prompt has to be told apart from an empty window. I start current as a blank Prompt and track with hasPrompt whether a real one has been stored. A null current would work for the normal path, but OnStart reads the title and text when it makes the labels, and a window that is created without showWindow being called would then throw. With a blank object those reads give null, just as the unset string fields do today, and a click on such a window still sends type 0 behaviour with id 0.

Repeats need a rule, because a sender can probably ask twice. Queueing both would make the player answer the same thing twice. I treat a matching type and id as the same prompt: if it matches current, the text on screen is refreshed in place, which is what happens now; if it matches a waiting one, that entry is replaced and keeps its position. Type has to be part of the comparison, since the reply's notification name depends on it, and an invitation and an application that share an id are separate questions.

Keeping the window open after an answer creates a hazard that does not exist today. At present the first click destroys the window, so a second quick click has nothing useful to hit. Once the next prompt slides into the same place, that second click would answer it unread. When the handler moves on to a waiting prompt it therefore sets acceptAfter to half a second ahead and ignores clicks until then. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the pause. The field starts at zero, so the first prompt accepts a click at once.

With the example above, the new lines behave like this. Red goes into current and Blue into pending, so the title stays "Red" and the small label reads "+1". A click sends sInviteToTeam with id 11. Blue then becomes current, the label is switched off because pending.Count is 0, and clicks are ignored for 0.5 seconds. The next accepted click sends sApplyToTeam with id 22, and with nothing left the window is destroyed.

The count matters because otherwise a window that stays open after a click looks as though the click failed. I show it as a plus sign and a number, which needs no new language text. The label sits at 360, 5, to the right of the title, and is disabled while nothing is waiting, so a lone prompt looks the same as now. The placement is worked out from the coordinates and still deserves a look in the running client.

All label writing moves into refreshPrompt, which is called from OnStart, from showWindow and after moving on to the next prompt. The null checks on the labels come along, because showWindow can run before OnStart has made them; two prompts may both arrive in that gap. In that case OnStart builds the labels from current and its own call to refreshPrompt picks up the count. The reply's contents do not change: type is still the button's name as a string, and id is still a long.

For callers, showWindow keeps its signature and still calls show first. The difference they can notice is the intended one: while a prompt is unanswered, a call about a different one no longer changes the visible text. IconPanel calls it straight on the result of getInstance, which fits this without any change. The comment at the top of the class has to change too, since it says that either button destroys the window and that showWindow copies straight into the labels if those already exist.

A test should pin down the order first: two prompts with different ids, two accepted clicks, and replies carrying 11 and then 22 under the right notification names. Then come a repeat of the visible prompt, which must leave the count alone, and a repeat of a waiting one, which must take the newer text without gaining a second entry. A click right after the switch must send nothing, and one after the pause must send once. Finally, a single prompt should still be answered by one click that closes the window.

@@ -1,22 +1,35 @@
 /*
  * Team prompt shown as a singleton window. showWindow stores the sender's type, id, name and
- * formatted level text. OnStart reads these when it builds the labels, and showWindow copies them
- * straight into the labels if those already exist. Either button sends its own name and the stored
- * id as sInviteToTeam when type is 0, or sApplyToTeam otherwise. It then destroys the window, so
- * getInstance builds a new one next time.
+ * formatted level text. The first prompt is shown at once; others wait in pending until the ones
+ * before them are answered. OnStart reads the current prompt when it builds the labels, and
+ * refreshPrompt copies it into the labels if those already exist. Either button sends its own name
+ * and the current id as sInviteToTeam when type is 0, or sApplyToTeam otherwise. It then moves on to
+ * the next waiting prompt, or destroys the window if there is none, so getInstance builds a new one
+ * next time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
 public class TeamAlert : Window
 {
 	private static TeamAlert instance;
-	private UILabel lblTitle, lblContent;
-	private string title, txt;
-	private int type;
-	private long id;//queueId
+	// Seconds during which clicks are ignored after the next waiting prompt appears.
+	private const float SWITCH_DELAY = 0.5f;
+	private UILabel lblTitle, lblContent, lblWaiting;
+	private Prompt current = new Prompt ();
+	private bool hasPrompt;
+	private List<Prompt> pending = new List<Prompt> ();
+	private float acceptAfter;
+
+	private class Prompt
+	{
+		public string title, txt;
+		public int type;
+		public long id;//queueId
+	}
 
 	protected override void OnStart ()
 	{
@@ -27,7 +40,7 @@
 		spr.depth = 3;
 		spr.SetDimensions (254, 40);
 
-		lblTitle = UICreate.createLabel (spr.gameObject, title, 0, 0, 100, 30, 20);
+		lblTitle = UICreate.createLabel (spr.gameObject, current.title, 0, 0, 100, 30, 20);
 		lblTitle.pivot = UIWidget.Pivot.Center;
 		lblTitle.transform.localPosition = Vector3.zero;
 		lblTitle.depth = 4;
@@ -37,12 +50,19 @@
 		spr.depth = 2;
 		spr.type = UISprite.Type.Sliced;
 
-		lblContent = UICreate.createLabel(content, txt, 0, 0, 100, 30, 20);
+		lblContent = UICreate.createLabel(content, current.txt, 0, 0, 100, 30, 20);
 		lblContent.pivot = UIWidget.Pivot.Center;
 		lblContent.depth = 3;
 		lblContent.fontSize = 25;
 		lblContent.spacingY = 25;
 		lblContent.transform.localPosition = new Vector3 (200, -100);
+
+		// Number of prompts waiting behind this one, right of the title.
+		lblWaiting = UICreate.createLabel (content, "+" + pending.Count, 0, 0, 100, 30, 20);
+		lblWaiting.pivot = UIWidget.Pivot.Center;
+		lblWaiting.depth = 4;
+		lblWaiting.transform.localPosition = new Vector3 (360, 5);
+		refreshPrompt ();
 
 		UILabel lblRefuse = UICreate.createLabel (content, LanUtil.getValue("106135"), 30, -225);
 		lblRefuse.depth = 1;
@@ -87,38 +107,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the prompt in data, or lets it wait while a different one is unanswered. A prompt with
+	/// the type and id of one already held replaces that one in place.
+	/// </summary>
 	public void showWindow(Hashtable data)
 	{
 		show ();
 
 		// The table must hold boxed ints under type and lvl, a boxed long under id and a string
 		// under name; an int stored under id fails the unboxing cast.
-		type = (int)data ["type"];
-		id = (long)data ["id"];
-		title = (string)data ["name"];
+		Prompt prompt = new Prompt ();
+		prompt.type = (int)data ["type"];
+		prompt.id = (long)data ["id"];
+		prompt.title = (string)data ["name"];
 		int lvl = (int)data ["lvl"];
-		txt = string.Format (LanUtil.getValue(106130 + type), Change(lvl),
+		prompt.txt = string.Format (LanUtil.getValue(106130 + prompt.type), Change(lvl),
 			data["fighting"]);
-		if (lblTitle != null) lblTitle.text = title;
-		if (lblContent != null) lblContent.text = txt;
+
+		int index = pending.FindIndex (p => p.type == prompt.type && p.id == prompt.id);
+		if (!hasPrompt || (current.type == prompt.type && current.id == prompt.id))
+		{
+			current = prompt;
+			hasPrompt = true;
+		}
+		else if (index >= 0) pending [index] = prompt;
+		else pending.Add (prompt);
+		refreshPrompt ();
+	}
+
+	private void refreshPrompt()
+	{
+		if (lblTitle != null) lblTitle.text = current.title;
+		if (lblContent != null) lblContent.text = current.txt;
+		if (lblWaiting == null) return;
+		lblWaiting.text = "+" + pending.Count;
+		lblWaiting.enabled = pending.Count > 0;
 	}
 
 	private void onBtnClick(GameObject go)
 	{
+		// A double click on the previous prompt must not answer this one.
+		if (Time.realtimeSinceStartup < acceptAfter) return;
+
 		Hashtable data = new Hashtable ();
 		// type is sent as the button name string, not as an int.
 		data ["type"] = go.name;
-		data["id"] = id;
+		data["id"] = current.id;
 
-		AppFacade.getInstance().SendNotification(type == 0 ? "sInviteToTeam" : "sApplyToTeam", data);
-		destroy ();
+		AppFacade.getInstance().SendNotification(current.type == 0 ? "sInviteToTeam" : "sApplyToTeam", data);
+		if (pending.Count == 0)
+		{
+			destroy ();
+			return;
+		}
+
+		current = pending [0];
+		pending.RemoveAt (0);
+		acceptAfter = Time.realtimeSinceStartup + SWITCH_DELAY;
+		refreshPrompt ();
 	}
 
 	/// <summary>
-	/// Clearing instance lets getInstance create a fresh window after this one closes.
+	/// Clearing instance lets getInstance create a fresh window after this one closes. Prompts still
+	/// waiting are dropped with the window.
 	/// </summary>
 	public override void destroy ()
 	{
+		pending.Clear ();
 		instance = null;
 		base.destroy ();
 	}
